The graphic toolbox works, but its logic is knotted and repeated. The test for the page's own picture entry is written out separately in the list handler and in the item's text. The handler tests that entry twice, once as a compound condition and once as its negation. The entry the tag shows is recomputed for every listed item. The list-building code mixes the "which entries are graphics" rule in with filling the list. I want the same behaviour with each rule stated once, so the list and the selection handling are easier to follow and change.

Filling the toolbox happens in SetProperties. It clears the list and adds an entry for the picture stored with the page. It only does this when the tag is a clip and the page still holds that clip, which it checks through GetClip on Source_ClipTag.PictureId. Then it walks the project's active data entries and adds each non-null one whose DataType is LogoFile or FlipBookFile. Finally it walks the list again. For every item it works out the entry number the tag shows: ENTRY_CLIP when tag.IsClip() is true, otherwise Source_ActiveDataTag.StartEntry. It sets SelectedItem to each item that matches.

The handler for a selection change reads the selected item with the same cast the FileName getter uses, lstGraphics.SelectedItem as GraphicItem. It then branches on `itm.Entry == ENTRY_CLIP && !m_tag.IsClip()`, followed by `else if (itm.Entry != ENTRY_CLIP)`. That is one question, "is this the page's picture?", asked twice in opposite forms. The reader has to work out that when the picture entry is picked on a tag that already shows a clip, neither branch runs and only the data-changed and regeneration calls follow. The item's ToString asks the same `Entry == ENTRY_CLIP` question a third time. Nothing is wrong in what happens. The problem is that each rule is spread out and partly restated.

The cleanest fix is to give each rule one name. GraphicItem gets an IsClip property that answers `Entry == ENTRY_CLIP`, and both ToString and the handler use it. The handler's branch becomes a plain if/else on itm.IsClip. The "only switch when it is a change" test for the clip source nests inside the first branch, mirroring how the other branch already nests its own IsActiveData test. The comment above the branch about switching only on a change stays true, because both nested tests still guard the DataSource assignment.

In SetProperties I pull the three conditions out into small static helpers. HasOwnPicture holds the clip-and-GetClip test. IsGraphicEntry holds the null check and the LogoFile/FlipBookFile test. ShownEntry holds the ENTRY_CLIP-or-StartEntry choice. The selection loop moves into SelectEntry, an instance method that takes the entry number once. The body of SetProperties then reads as what it does: clear, add the page picture if there is one, add the graphic entries, select what the tag shows. It stays inside the existing try, so anything these helpers throw still goes to CaptureException with the same "GraphicOptions::SetProperties()" label. IgnoreControlEvents is still restored in the finally.

A private SelectedGraphic property replaces the two copies of the cast. The public FileName getter keeps its exact result: "" when nothing is picked or the page's picture is picked (its FileName is ""), and otherwise the entry's file. The setter stays an empty body. NewGraphic's designer assigns FileName = "" and must still compile and do nothing. The comment beside the setter still describes things correctly.

I considered folding the two list-filling loops into one method that builds the whole list. I don't, because the page picture entry and the active data entries come from different places and have different conditions. Keeping them as two short statements with named conditions reads better than hiding both behind one helper. I also considered a factory on GraphicItem for the picture entry. The constructor call `new GraphicItem(ENTRY_CLIP, "")` happens once, so that would add a name without removing any repetition.

SelectEntry keeps the original loop semantics exactly. It assigns SelectedItem for every item whose Entry matches, so if several items share a number the last one wins, as it does today. It touches the selection only on a match, and since the list was just cleared, no match still means no selection. SelectFirstGraphic then handles the new-graphic case exactly as before.

One subtle difference is when the shown entry number is evaluated. Today the ternary sits inside the loop, so on an empty list it is never evaluated, and on a list of n items it is evaluated n times. With ShownEntry(tag) passed to SelectEntry, it is evaluated exactly once, even for an empty list. For a tag that is not a clip, that reads Source_ActiveDataTag.StartEntry. The handler already writes Source_ActiveDataTag.StartEntry unconditionally whenever a non-picture entry is picked, even on a clip tag. That strongly suggests the active data source object probably always exists on a GraphicTag, so reading it once more is safe. Even if it did throw, the throw would land in the same catch.

Another edge case is an active data entry whose EntryNumber equals ENTRY_CLIP, which is 0. Today such an item would be matched as the page picture by the handler and ToString, and could be selected for a clip tag. With IsClip defined as `Entry == ENTRY_CLIP`, exactly the same collisions occur. I am not changing that here; the goal is the same behaviour with clearer code.

Take an example. A project has entries 2 (a flip-book file "b.png") and 5 (a logo "a.png"), and the tag is an active data tag with StartEntry 5. Before, the list holds "2: b.png" and "5: a.png". The selection loop evaluates the ternary twice, gets 5 both times, and selects "5: a.png". After, HasOwnPicture is false, IsGraphicEntry admits both entries, ShownEntry returns 5 once, and SelectEntry selects "5: a.png". The list and selection are identical, and FileName returns "a.png" in both cases.

A second example: the tag shows a clip that the page still holds, and the user then picks "2: b.png". Before, the first condition is false because Entry is 2. The else-if is true, so StartEntry becomes 2 and, since IsActiveData() is false, DataSource becomes ActiveDataField. After, itm.IsClip is false, so the else branch does the same two things. If instead the user picks the "Picture stored with the page" entry on that clip tag, the old code runs neither branch. The new code enters the outer branch but skips the assignment because m_tag.IsClip() is true. Both then call MarkDataChanged and RequestGraphicsRegeneration.

The helpers that only look at their argument are static, which makes clear they do not depend on the toolbox's state. SelectEntry is an instance method because it works on lstGraphics. HasOwnPicture and ShownEntry take the tag rather than using m_tag. SetProperties assigns m_tag itself, and passing the tag keeps the helpers independent of when that field is set.

Tests for this toolbox should pin a few things. A non-clip tag lists only LogoFile and FlipBookFile entries, skipping nulls and other data types, in project order, and selects the one equal to StartEntry. A clip tag whose picture the page holds gets the picture entry first and has it selected. A clip tag whose picture is gone gets no picture entry and no selection until SelectFirstGraphic picks the first item. Picking entries in the handler switches DataSource only when the source actually changes. FileName returns "" for no selection and for the picture entry.

@@ -33,13 +33,21 @@
 		{
 			get
 			{
-				GraphicItem itm = lstGraphics.SelectedItem as GraphicItem;
+				GraphicItem itm = SelectedGraphic;
 				return (itm == null) ? "" : itm.FileName;
 			}
 			// Only NewGraphic's designer sets this, to "" before anything is listed; SetProperties
 			// picks the graphic.
 			set { }
 		}
+
+		/// <summary>
+		/// The list entry picked (null for none).
+		/// </summary>
+		private GraphicItem SelectedGraphic
+		{
+			get { return lstGraphics.SelectedItem as GraphicItem; }
+		}
 		#endregion
 
 		#region Constructors
@@ -61,18 +69,14 @@
 				IgnoreControlEvents = true;
 				m_tag = tag;
 				lstGraphics.Items.Clear();
-				if (tag.IsClip() && tag.AgentTag.SourcePage.GetClip(tag.Source_ClipTag.PictureId) != null)
+				if (HasOwnPicture(tag))
 					lstGraphics.Items.Add(new GraphicItem(ENTRY_CLIP, ""));
 				foreach (ActiveDataEntry dat in tag.Page.Project.ActiveDataEntries)
 				{
-					if (dat != null && (dat.DataType == ActiveDataEntry.DataTypes.LogoFile || dat.DataType == ActiveDataEntry.DataTypes.FlipBookFile))
+					if (IsGraphicEntry(dat))
 						lstGraphics.Items.Add(new GraphicItem(dat.EntryNumber, dat.FileName));
 				}
-				foreach (GraphicItem itm in lstGraphics.Items)
-				{
-					if (itm.Entry == (tag.IsClip() ? ENTRY_CLIP : tag.Source_ActiveDataTag.StartEntry))
-						lstGraphics.SelectedItem = itm;
-				}
+				SelectEntry(ShownEntry(tag));
 			}
 			catch (Exception ex)
 			{
@@ -92,6 +96,43 @@
 			if (lstGraphics.SelectedIndex < 0 && lstGraphics.Items.Count > 0)
 				lstGraphics.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Whether the tag shows a picture stored with the page that the page still holds.
+		/// </summary>
+		private static bool HasOwnPicture(GraphicTag tag)
+		{
+			return tag.IsClip() && tag.AgentTag.SourcePage.GetClip(tag.Source_ClipTag.PictureId) != null;
+		}
+
+		/// <summary>
+		/// Whether an active data entry holds a graphic the tag can show (a logo or flip-book file).
+		/// </summary>
+		private static bool IsGraphicEntry(ActiveDataEntry dat)
+		{
+			return dat != null && (dat.DataType == ActiveDataEntry.DataTypes.LogoFile || dat.DataType == ActiveDataEntry.DataTypes.FlipBookFile);
+		}
+
+		/// <summary>
+		/// The list entry number of the graphic the tag shows.
+		/// </summary>
+		private static int ShownEntry(GraphicTag tag)
+		{
+			return tag.IsClip() ? ENTRY_CLIP : tag.Source_ActiveDataTag.StartEntry;
+		}
+
+		/// <summary>
+		/// Selects the listed graphic with the entry number given (the last one when several have
+		/// it); leaves the selection alone when none has it.
+		/// </summary>
+		private void SelectEntry(int iEntry)
+		{
+			foreach (GraphicItem itm in lstGraphics.Items)
+			{
+				if (itm.Entry == iEntry)
+					lstGraphics.SelectedItem = itm;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -100,15 +141,18 @@
 		/// </summary>
 		private void lstGraphics_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			GraphicItem itm = lstGraphics.SelectedItem as GraphicItem;
+			GraphicItem itm = SelectedGraphic;
 			if (IgnoreControlEvents || m_tag == null || itm == null)
 				return;
 			try
 			{
 				// Switching the source copies the other source's bounds, so it is done only on a change.
-				if (itm.Entry == ENTRY_CLIP && !m_tag.IsClip())
-					m_tag.DataSource = GraphicTag.DataSources.Clip;
-				else if (itm.Entry != ENTRY_CLIP)
+				if (itm.IsClip)
+				{
+					if (!m_tag.IsClip())
+						m_tag.DataSource = GraphicTag.DataSources.Clip;
+				}
+				else
 				{
 					m_tag.Source_ActiveDataTag.StartEntry = itm.Entry;
 					if (!m_tag.IsActiveData())
@@ -139,9 +183,17 @@
 				FileName = strFileName;
 			}
 
+			/// <summary>
+			/// Whether the entry is the picture stored with the page.
+			/// </summary>
+			internal bool IsClip
+			{
+				get { return Entry == ENTRY_CLIP; }
+			}
+
 			public override string ToString()
 			{
-				return (Entry == ENTRY_CLIP) ? "Picture stored with the page" : Entry + ": " + FileName;
+				return IsClip ? "Picture stored with the page" : Entry + ": " + FileName;
 			}
 		}
 		#endregion
